Text typed into a site's note vanishes without warning when the user picks another site in the list or closes the window before saving. Ask whether to save such unsaved text first, and stay silent when nothing was typed, so notes aren't lost to a stray click.

At present the selection handler passes the chosen row's entry straight to ShowNote, which makes it _current and overwrites _txtNote. The only route from the text box back into an entry is SaveCurrent, so anything typed since the last save is gone as soon as another row is chosen. Closing has the same gap, because nothing looks at the text before the window goes away. The header comment even states that unsaved edits are dropped.

To know whether there is something to lose, I use the text box's own Modified flag instead of comparing its text with _current.Note. The flag records typing directly and does not depend on how a missing note or line breaks come back from the control. ShowNote and SaveCurrent both reset it, since after either one the box holds nothing unsaved. I prefer a question to silent saving, because a user may rely on leaving a note in order to abandon a bad edit. Yes and No are enough: a third choice would mean restoring the previous selection in the list and possibly holding up the main window, which opens this form as an owned window.

The awkward case is the row of the site already being edited. Its Tag was filled when the list was last built, so saving and then showing that entry could put the older text back on screen. When there is unsaved text and the hosts match, OpenNote therefore does nothing and the typing stays. For a different host, the entry is read from the row before the question is asked, so the rebuild that SaveCurrent triggers does not affect which note opens next. That rebuild clears the highlight, as it does after the save button, but the label still names the open site.

Suppose the note for a.example is "old", the user types "new" and clicks b.example. Today b's note appears and a.example keeps "old". With the change a question appears: Yes stores "new" and then opens b, while No opens b and leaves "old". If nothing was typed, b opens at once, as it does now. A test should pin down both answers, the silent switch, the click on the same host, and closing with and without unsaved text, including that closing right after a save asks nothing.

@@ -2,8 +2,8 @@
  * Edits the note of one host at a time. It starts with the entry SiteNotesManager.GetForUrl
  * returns for the given URL, and a list of every stored note lets the user switch to another.
  * _current is the entry being edited; saving copies the text box into it, hands it to
- * SiteNotesManager.Save and rebuilds the list. Choosing another row replaces the text box without
- * saving, so unsaved edits are dropped.
+ * SiteNotesManager.Save and rebuilds the list. Choosing another site's row or closing the form
+ * first asks whether to save unsaved edits; they are dropped only if the user answers no.
  */
 using BrowserPro.Core;
 using BrowserPro.Models;
@@ -34,7 +34,8 @@
         _list.Columns.Add("Cập nhật", 130);
         // SelectedIndexChanged also fires when a row is deselected, hence the count check before
         // reading Tag.
-        _list.SelectedIndexChanged += (_, _) => { if (_list.SelectedItems.Count > 0) ShowNote((SiteNoteEntry)_list.SelectedItems[0].Tag); };
+        _list.SelectedIndexChanged += (_, _) => { if (_list.SelectedItems.Count > 0) OpenNote((SiteNoteEntry)_list.SelectedItems[0].Tag); };
+        FormClosing += (_, _) => OfferToSave();
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
         var btnClose = new Button { Text = "Đóng", Width = 90 };
@@ -64,12 +65,30 @@
         _current = note;
         _lblSite.Text = "📝 " + note.Host;
         _txtNote.Text = note.Note;
+        _txtNote.Modified = false;
+    }
+
+    private void OpenNote(SiteNoteEntry note)
+    {
+        // The row of the site being edited holds the older text, so it must not replace the edits.
+        if (_txtNote.Modified && note.Host == _current.Host) return;
+        OfferToSave();
+        ShowNote(note);
+    }
+
+    private void OfferToSave()
+    {
+        if (!_txtNote.Modified) return;
+        var question = "Ghi chú của " + _current.Host + " chưa được lưu. Bạn có muốn lưu không?";
+        if (MessageBox.Show(this, question, "Ghi chú website", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            SaveCurrent();
     }
 
     private void SaveCurrent()
     {
         _current.Note = _txtNote.Text;
         SiteNotesManager.Save(_current);
+        _txtNote.Modified = false;
         // Rebuilding the list clears its selection, but _current still points at the saved entry,
         // so further edits keep going to the same note.
         LoadList();
